Looking up a component by id and data object type always searches every top-level item of the tree list, loading children on the way. A caller that already knows which root the component belongs to still pays for fetching unrelated branches. Let callers optionally confine a lookup, and the matching containment check, to one kind of root. Existing lookups must behave as they do now.

TryGetValue takes a component id and a DataObjectType and walks the list in pre-order, testing each item before its children and stopping at the first match. The catch is in the existing comment: HasChildItems loads children as needed, so a search can fetch a whole subtree. The loop has no way to know that a branch is irrelevant, so every branch ahead of the right one is loaded in full before the search moves on. ContainsComponentId only forwards to TryGetValue, so a plain yes or no costs the same.

Take a list with a Project item first and a TreeItemTeachedIn item second, and look for id 42 of some type that exists only below the second. Today the search descends through everything below the Project item, finds nothing, and only then reaches the teach-in branch. With the root type given as TreeItemTeachedIn, the Project item is passed over at once and only the second branch is searched. If a matching id and type also sat below the Project item, the present call would return that one because the first match wins, while the confined call returns the teach-in one. That is a second reason to let the caller say which tree it means.

I want a single traversal, so the loop moves into an overload with a nullable root type, and the existing override calls it with null. With null the new condition is never true, so order and results stay as they are for everyone using the present signature. A separate loop for the confined case would repeat the match rule and invite drift. Reordering the search to test all top-level items before descending would change which match wins for current callers, and it would still load unrelated branches. The nullable parameter relies on DataObjectType being an enum, which it almost certainly is.

The position of the check matters. It has to run before anything touches HasChildItems on the skipped item, otherwise the load happens anyway. The filter applies only to the direct items of the list being asked, not to each level below, since descendants normally have other types than their root. A root type that no item in the list has means every item is skipped, and the lookup ends like any other unsuccessful one. The root item itself remains findable, because it is tested before its children. ContainsComponentId gets a matching overload, so a caller who only needs the answer does not have to declare an unused out variable.

Tests should pin down that the old signature still finds items under either root, that a confined lookup finds an item under the named root and misses one that lives only under the other, and that null gives the same answer as the old call. The most valuable one checks that the children of a skipped root are not loaded, as that is the point of the feature.

@@ -83,10 +83,25 @@
 
         public override bool TryGetValue(uint componentId, DataObjectType type, out ComponentTreeItem componentTreeItem)
         {
+            return TryGetValue(componentId, type, null, out componentTreeItem);
+        }
+
+        /// <summary>
+        /// Searches only those direct items of this list whose type is rootType, and everything
+        /// below them; null searches every item.
+        /// </summary>
+        public bool TryGetValue(uint componentId, DataObjectType type, DataObjectType? rootType, out ComponentTreeItem componentTreeItem)
+        {
             // Pre-order search: each item is tested before its children and the first match wins;
             // HasChildItems loads children as needed, so a search can fetch a whole subtree.
             foreach (var item in this)
             {
+                // Skip before HasChildItems is read, so that other branches are not loaded.
+                if (rootType.HasValue && item.DataObjectType != rootType.Value)
+                {
+                    continue;
+                }
+
                 if (item.ComponentId == componentId && item.DataObjectType == type)
                 {
                     componentTreeItem = item;
@@ -109,6 +124,16 @@
         {
             ComponentTreeItem item;
             return TryGetValue(componentId, type, out item);
+        }
+
+        /// <summary>
+        /// Like the overload without rootType, but looks only below the direct items of this list
+        /// that have that type, and at those items themselves; null looks everywhere.
+        /// </summary>
+        public bool ContainsComponentId(uint componentId, DataObjectType type, DataObjectType? rootType)
+        {
+            ComponentTreeItem item;
+            return TryGetValue(componentId, type, rootType, out item);
         }
 
         public override void Dispose()
